A tile range can only be walked row by row, starting at its first column and row. For a map view that is the least useful place to begin: a consumer that loads tiles as it enumerates fills one edge first and reaches the middle, where the user is looking, halfway through. Let a caller ask for a range, including one it was handed by other code, to give its tiles nearest the center first, with a predictable sequence among equally near tiles. Ranges that ask for nothing must enumerate exactly as today, and two ranges over the same tiles must stay equal whatever their sequence.

Today GetEnumerator is a pair of nested loops, YCount outside and XCount inside, yielding a TileIndex for each step. The sequence is fixed by the shape of those loops, and nothing on the range lets a caller influence it. The doc comment states the result plainly: rows in order, columns in order within each row.

That sequence is fine for counting or for filling a grid, but poor for anything progressive. The map layer takes its range from WebMercator.ExtentToTileRange, built from the view extent, and reads its Count. It probably also enumerates the range to fetch tiles, though how it does so still has to be checked. If tiles are fetched in enumeration order, the middle of the view only comes up after about half of the block.

Take MinX 2, MinY 5 and three by three tiles. The present loops give (2, 5), (3, 5), (4, 5), (2, 6), (3, 6), (4, 6), (2, 7), (3, 7), (4, 7). The middle tile, (3, 6), is fifth. On a larger view the gap grows with the number of rows above the middle.

A caller could copy the tiles out and sort them itself, but then each caller has to work out the center from the inclusive bounds and decide what to do about ties. The range already knows its own bounds, so the ordering belongs here. I make it a named choice, TileRangeOrder, with RowByRow and CenterFirst, rather than a Boolean, because a bare true at a call site would say nothing about what it selects.

The next question is how a caller states the choice. An extra constructor argument would only help code that constructs the range, and the layer gets its range from the projection helper. So I add WithOrder, which returns a new range over the same block with the requested order. The construction calls that exist stay as they are, and a caller can apply it to whatever range it has been given. The receiver is untouched, which fits a class whose stored properties all have private setters.

The default needs care. Order is an ordinary auto property, and ranges built without WithOrder never assign it, so they hold the enum's zero value. I write RowByRow = 0 explicitly so that this dependence is visible and nobody reorders the members by accident. GetEnumerator tests only for CenterFirst and otherwise takes the row walk, so a range that asks for nothing gets the same tiles in the same sequence as now.

For the measure of nearness I considered walking outward in square rings. It would avoid buffering, but it treats a corner as being as near as the tile straight beside the middle, and clipping rings to a long thin range is fiddly. Straight-line distance matches what a person sees on screen and works the same for any shape. I only compare distances, so the squared value is enough and no square root or floating point is involved.

The center of a range with an even count falls between two tiles. To stay in whole numbers I measure in half tiles: twice the tile's column minus the sum of MinX and LastX, and the same for rows. For the three by three example the sums are 6 and 12, so (3, 6) gives 0, its four direct neighbours give 4 and the corners give 8. The products are computed as Int64, because the square of a doubled offset could outgrow 32 bits on a very wide range.

Ties are the rule here, not the exception, so they need a defined sequence. I sort the row walk with OrderBy from System.Linq, which is a stable sort: equally near tiles keep their row order. List.Sort gives no such promise and would need a second comparison by row and column. With OrderBy the example comes out as (3, 6), then (3, 5), (2, 6), (4, 6), (3, 7), then (2, 5), (4, 5), (2, 7), (4, 7).

An even, single-row case shows the half-tile measure at work. With MinX 2, MinY 5, four columns and one row, the present loops give columns 2, 3, 4, 5. Under CenterFirst the column sum is 7, the squared distances are 9, 1, 1 and 9, and the sequence is 3, 4, 2, 5. A two by two range has four equal distances, so both orders give the same sequence there. That is correct, since no tile is nearer than another.

The cost is that sorting has to collect all the tiles before the first one comes out, while the row walk stays lazy. For a view-sized block that is small. For a range covering a whole deep zoom level it would not be, so the enum comment says that the range is buffered, and callers who stream huge ranges can stay with rows. Empty ranges need no special case: with a zero or negative count the row walk yields nothing, and sorting nothing yields nothing.

Equality has to be settled on purpose. Equals compares MinX, XCount, MinY, YCount and Level, and I leave Order out of it. A range describes which tiles are covered, and code that checks whether the visible block has changed should not see a difference merely because one side was asked to start in the middle. The hash code can stay as it is, since the compared fields do not change. I put that decision in a comment on Equals, because otherwise the missing property looks like an oversight.

Some comments have to move with the behaviour. The file header says that the block is enumerated row by row, which becomes only the default, and the two by two example on GetEnumerator describes the row walk, so it goes with the loops into TilesByRow. The remark about the default TMS tag stays on GetEnumerator, because it holds for both orders: the sorted walk draws its tiles from the same row walk and constructs none of its own.

Tests should pin the row sequence for a plain range first, since that is what present callers rely on. Then come the exact nine-tile sequence above, the one-row case with columns 3, 4, 2, 5, and a range with a zero count under CenterFirst yielding nothing. Two more are worthwhile: WithOrder leaves the original range enumerating by rows, and the original equals the reordered one. Whether the layer then switches to the new order is a separate step in its own code.

@@ -1,15 +1,35 @@
 /*
  * Describes a rectangular block of tiles at one level by its first column and row plus counts, and
- * enumerates it row by row as TileIndex values. The bounds are inclusive: LastX and LastY are
- * derived from the counts. A zero or negative count makes the range empty.
+ * enumerates it as TileIndex values, row by row unless the range was asked for the tiles nearest
+ * its center first. The bounds are inclusive: LastX and LastY are derived from the counts. A zero
+ * or negative count makes the range empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ems.Cross;
 
 namespace Brimeto.Ems.Maps.Tile
 {
+    /// <summary>
+    /// The sequence in which a TileRange hands out its tiles.
+    /// </summary>
+    public enum TileRangeOrder
+    {
+        /// <summary>
+        /// Rows in ascending order, columns in ascending order within each row. This is the default
+        /// and has to stay the zero value, because plain ranges never assign an order.
+        /// </summary>
+        RowByRow = 0,
+
+        /// <summary>
+        /// Tiles nearest the middle of the range first; equally near tiles keep their row order.
+        /// The whole range is buffered before the first tile comes out.
+        /// </summary>
+        CenterFirst = 1
+    }
+
     [Code(Developers.Peter)]
     public class TileRange : IEnumerable<TileIndex>
     {
@@ -21,6 +41,11 @@
         public Int32 YCount { get; private set; }
         public Int32 Level { get; private set; }
 
+        /// <summary>
+        /// The sequence used by the enumerator. RowByRow unless the range came from WithOrder.
+        /// </summary>
+        public TileRangeOrder Order { get; private set; }
+
         public int LastX
         {
             get { return MinX + XCount - 1; }
@@ -68,6 +93,15 @@
         #region Methods
 
         /// <summary>
+        /// Returns a new range over the same tiles that enumerates them in the given order. This
+        /// range keeps its own order.
+        /// </summary>
+        public TileRange WithOrder(TileRangeOrder order)
+        {
+            return new TileRange(MinX, MinY, Level, XCount, YCount) { Order = order };
+        }
+
+        /// <summary>
         /// Membership needs the same level and inclusive bounds on both axes; the tile's System is
         /// not checked.
         /// </summary>
@@ -94,6 +128,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Two ranges are equal when they cover the same tiles. Order is left out on purpose: it
+        /// changes how the tiles are visited, not which tiles they are.
+        /// </summary>
         public Boolean Equals(TileRange tileRange)
         {
             return (MinX == tileRange.MinX && XCount == tileRange.XCount &&
@@ -127,24 +165,59 @@
         #region IEnumerable<TileIndex> Members
 
         /// <summary>
+        /// Walks the tiles in the sequence that Order names. The yielded indexes carry the
+        /// constructor's default TMS tag, and non-positive counts yield nothing.
+        /// </summary>
+        public IEnumerator<TileIndex> GetEnumerator()
+        {
+            if (Order == TileRangeOrder.CenterFirst)
+                return TilesFromCenter().GetEnumerator();
+
+            return TilesByRow().GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Enumeration Orders
+
+        /// <summary>
         /// Y runs in the outer loop and X in the inner one. MinX 2 and MinY 5 with two by two gives
-        /// (2, 5), (3, 5), (2, 6), (3, 6). The yielded indexes carry the constructor's default TMS
-        /// tag, and non-positive counts yield nothing.
-        /// </summary>
-        public IEnumerator<TileIndex> GetEnumerator()
+        /// (2, 5), (3, 5), (2, 6), (3, 6).
+        /// </summary>
+        private IEnumerable<TileIndex> TilesByRow()
         {
             for (int i = 0; i < YCount; i++)
                 for (int j = 0; j < XCount; j++)
                     yield return new TileIndex(j + MinX, i + MinY, Level);
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+        /// <summary>
+        /// OrderBy is stable, so equally near tiles stay in row order. MinX 2 and MinY 5 with four
+        /// columns and one row gives (3, 5), (4, 5), (2, 5), (5, 5).
+        /// </summary>
+        private IEnumerable<TileIndex> TilesFromCenter()
+        {
+            return TilesByRow().OrderBy(t => SquaredDistanceFromCenter(t));
+        }
+
+        /// <summary>
+        /// Measured in half tiles, because the center of an even count lies between two tiles.
+        /// </summary>
+        private Int64 SquaredDistanceFromCenter(TileIndex t)
+        {
+            Int64 dx = 2L * t.X - MinX - LastX;
+            Int64 dy = 2L * t.Y - MinY - LastY;
+
+            return dx * dx + dy * dy;
         }
 
         #endregion
